The auction search settings can narrow by year, team, kind, name, position and sell type, but they cannot hold a price range, so a player on a budget has to read through listings they cannot afford. Let the settings carry an optional lowest and highest price, with either side left open and reversed bounds accepted. They should be able to reduce a set of listings to those within the range, keeping their order. A listing without bids counts at its start price. Clearing and copying must cover the range, and without one nothing is hidden. Screens will adopt it separately.

The search settings object describes what a player is looking for in the auction house: year, team, kind, a name, positions and sell types. None of it concerns money. A screen that wants to offer "between this much and that much" has nowhere to store the two numbers, and nothing to ask whether a given listing falls between them. That is the gap I want to close.

The first question is where a price limit can take effect at all. The comment on GetFilter says that only the name, year, team, kind and positions go into the player search filter. That filter chooses cards, and a card has no asking price; a price belongs to a listing, which is an AuctionGoods. Pushing the range into GetFilter would therefore be wrong even if the filter type accepted more arguments. The range has to be kept beside the other settings and applied to listings once they exist on the client.

The second question is what "the price" of a listing means. AuctionGoods carries a startPrice and a highPrice, and the seller branch of GetState treats a highPrice of zero or below as a failed sale, which is to say that nobody bid. If I compared highPrice alone, a fresh listing with startPrice 100 and highPrice 0 would count as costing 0. A range of 50 to 150 would throw it out, although 100 is plainly inside. If I compared startPrice alone, a listing that began at 100 and now stands at 500 would pass a ceiling of 150, although nobody can buy it for that.

So I give AuctionGoods a currentPrice: the highest bid when there is one, otherwise the start price. The first listing yields 100 and stays within 50 to 150; the second yields 500 and drops out. Whether a bid exists is the same question GetState already asks with its comparison, so I put it in hasBid and let both use it. The condition is the exact opposite of highPrice <= 0, with the two results swapped to match, so a seller with highPrice 0 still gets Fail and one with highPrice 500 still gets Success.

One point outside these lines deserves care. The goods UI prints highPrice as its price text, so for a listing without bids the number on screen and the number used for filtering may differ. It is also possible that the server fills highPrice with something sensible before the first bid. In that case currentPrice simply follows it, but this still has to be checked when a screen takes up the feature. I leave the display alone, since changing it is a separate decision.

For the bounds I use zero to mean "no limit", on each side independently. The alternative suggested by the class itself is -1, which the constructor uses for year, team and kind. But Clear writes 0 to those same three, so that pair of conventions already disagrees, and copying it would give the range two different empty states. With zero, a new object and a cleared one both start without a limit, and I say so in the constructor's comment. A minimum of zero excludes nothing anyway, and a maximum of zero has no practical use as a real ceiling.

The two values are readable from outside but can only be set through SetPriceRange, unlike the plain public fields around them. The reason is that the pair has a rule that a single assignment could break: the minimum must not exceed the maximum when both are given. SetPriceRange turns negative numbers into zero first and then swaps the two if they arrive in the wrong order. With 500 and 100 the stored range becomes 100 to 500. Rejecting such input would need an error text and a decision about when to show it, while the player's intention is clear enough.

The swap must not fire when the upper side is open. With 500 and 0 the minimum is numerically larger than the maximum, yet the meaning is "500 or more". Swapping there would produce 0 and 500, the opposite request. That is why the condition first demands a maximum above zero. The order of steps matters as well: with 500 and -1 the second value has already become 0 when the comparison runs, so this too remains an open-ended range from 500.

IsInPriceRange checks each side only if it is set, and both ends are inclusive. For a range of 100 to 500, a price of 100 passes, 500 passes, 99 and 501 do not. Inclusive is what someone typing a budget expects: a ceiling of 500 should include a listing at exactly 500. Without any limit both checks are skipped and every price passes, so settings nobody has touched hide nothing.

GetGoodsInPriceRange takes the listings and returns a new list with those that qualify, in the order they came in. I considered removing entries from the given list in place, but the caller probably still needs the full set: if the player widens the range afterwards, the dropped listings would have to be requested again. A fresh list costs little and lets the same source be narrowed repeatedly with different bounds. When there is no source list it returns an empty one, which a screen can loop over without a special case.

Existing state handling has to follow. Clear resets year, team and kind, and if the range survived it, a player would reset the search and still miss listings for no visible reason. CopyTo reads from its argument into the object it is called on, and the interest auction scene uses both: it clears its own settings and copies another set into them. Without the two extra assignments there, the range would vanish silently on that path. Because the source pair already satisfies the ordering rule, copying the values directly is enough.

Nothing about current results changes until a caller sets a range. The card search does not consult the bounds, and I extend the comment on GetFilter to say so, because a reader who finds a price range in the settings would otherwise expect it there. The class summary gets the same clarification from the other side: the range applies to listings, not to the card search.

Prices are long throughout, and the comparisons involve no arithmetic, so large amounts cannot overflow. The range does not look at the sell type or at whether a listing is still running; it answers one question about an amount. A screen can combine it with the state it already has if it wants to leave out finished auctions.

A test should pin down the price rule first: startPrice 100 with highPrice 0 gives 100, and with highPrice 500 gives 500. Then the bounds: 500 and 100 become 100 to 500, 500 and 0 stay open at the top, negative values mean no limit, and both ends are included. Finally it should filter several listings and check that the order holds and the source list keeps its entries, that an unset range returns all of them, and that Clear and CopyTo reset and carry the range. GetState for a seller with and without a bid is worth one case too, since its condition is now written differently.

@@ -855,6 +855,17 @@
 
         public bool isVaild { get { return pBase == null ? false : true; } }
 
+        /// <summary>
+        /// True once a bid has raised highPrice above 0.
+        /// </summary>
+        public bool hasBid { get { return highPrice > 0; } }
+
+        /// <summary>
+        /// The price the listing stands at now: the highest bid, or the start price while there is
+        /// no bid. A start price of 100 gives 100 until a bid of 500 makes it 500.
+        /// </summary>
+        public long currentPrice { get { return hasBid ? highPrice : startPrice; } }
+
         public SellState sellState { get { return GetState(); } }
 
         public SellType sellType;
@@ -935,7 +946,7 @@
             {
                 if (isMyGoods == true)
                 {
-                    return highPrice <= 0 ? SellState.Fail : SellState.Success;
+                    return hasBid ? SellState.Success : SellState.Fail;
                 }
                 else if (userKey_Buy == Singleton<UserInfo>.Inst.accountID)
                 {
@@ -995,17 +1006,22 @@
 
     /// <summary>
     /// Search filter for the auction house, plus the card IDs found by the last successful search.
+    /// The price range is applied to listings through GetGoodsInPriceRange, not to the card search,
+    /// because a card has no price until it is listed.
     /// </summary>
     public class AuctionSearchInfo
     {
         /// <summary>
-        /// Construction sets year, team and kind to -1, while Clear sets them to 0.
+        /// Construction sets year, team and kind to -1, while Clear sets them to 0. The price range
+        /// has no limits after either one.
         /// </summary>
         public AuctionSearchInfo()
         {
             year = -1;
             team = -1;
             kind = -1;
+            minPrice = 0;
+            maxPrice = 0;
             name = string.Empty;
             lstPosition = new List<int>();
 
@@ -1016,6 +1032,17 @@
         public int year;
         public int team;
         public int kind;
+
+        /// <summary>
+        /// Lowest price wanted, itself included; 0 means no lower limit. Set by SetPriceRange.
+        /// </summary>
+        public long minPrice { get; private set; }
+
+        /// <summary>
+        /// Highest price wanted, itself included; 0 means no upper limit. Set by SetPriceRange.
+        /// </summary>
+        public long maxPrice { get; private set; }
+
         public string name;
         public List<int> lstPosition;
 
@@ -1027,6 +1054,8 @@
             year = 0;
             team = 0;
             kind = 0;
+            minPrice = 0;
+            maxPrice = 0;
             name = string.Empty;
             lstPosition.Clear();
 
@@ -1043,6 +1072,8 @@
             year = info.year;
             team = info.team;
             kind = info.kind;
+            minPrice = info.minPrice;
+            maxPrice = info.maxPrice;
             // lstPosition is replaced by a new list, while lstRes and lstsellType are emptied and
             // refilled in place, so outside references to those two lists see the copied data.
             lstPosition = new List<int>(info.lstPosition);
@@ -1088,8 +1119,69 @@
         }
 
         /// <summary>
-        /// Only the name, year, team, kind and positions go into the filter; lstsellType is not
-        /// part of it.
+        /// Sets the price range for listings. A value of 0 or below leaves that side without a
+        /// limit, and bounds given in the wrong order are swapped: 500 and 100 become 100 to 500,
+        /// while 500 and 0 mean 500 or more.
+        /// </summary>
+        public void SetPriceRange(long minPrice, long maxPrice)
+        {
+            this.minPrice = minPrice > 0 ? minPrice : 0;
+            this.maxPrice = maxPrice > 0 ? maxPrice : 0;
+
+            // An open upper side is stored as 0 and must not be taken for a smaller bound.
+            if (this.maxPrice > 0 && this.minPrice > this.maxPrice)
+            {
+                long lowerPrice = this.maxPrice;
+                this.maxPrice = this.minPrice;
+                this.minPrice = lowerPrice;
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the range are inclusive, and a side without a limit accepts every price.
+        /// </summary>
+        public bool IsInPriceRange(long price)
+        {
+            if (minPrice > 0 && price < minPrice)
+            {
+                return false;
+            }
+
+            if (maxPrice > 0 && price > maxPrice)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the listings whose currentPrice lies in the range, in their
+        /// given order. The given list is not changed, so it can be narrowed again with another
+        /// range. A null list gives an empty result.
+        /// </summary>
+        public List<AuctionGoods> GetGoodsInPriceRange(List<AuctionGoods> lstGoods)
+        {
+            List<AuctionGoods> lstInRange = new List<AuctionGoods>();
+            if (lstGoods == null)
+            {
+                return lstInRange;
+            }
+
+            for (int i = 0; i < lstGoods.Count; i++)
+            {
+                if (IsInPriceRange(lstGoods[i].currentPrice))
+                {
+                    lstInRange.Add(lstGoods[i]);
+                }
+            }
+
+            return lstInRange;
+        }
+
+        /// <summary>
+        /// Only the name, year, team, kind and positions go into the filter; lstsellType and the
+        /// price range are not part of it.
         /// </summary>
         private PlayerSearch.Filter GetFilter()
         {
